The drop-down of consumption types is filled once, when the window loads, and never again. Types that are added, renamed or removed in the database afterwards do not show up until a new window is created, and a first read that brings back nothing leaves the user with an empty list. Opening the drop-down should offer the current types. The selected type must stay selected, without its view being set up again for nothing. A renamed type should appear under its new name everywhere, a vanished one should be reported, and a read without entries must not wipe or break the list.

The load handler creates a VerbrauchsbuchungDB, calls GetVerbrauchsartenAuswahl and hands the table to SetVerbrauchsarten, which clears the combo box and adds one MyComboBoxItem per row. That chain hangs on the load event, so the list is a snapshot of the moment the window comes up. The plugin class keeps one Overview in a field and creates it only while that field is null, so the window can probably live for a whole session, and the snapshot ages with it.

A concrete case shows the effect. Suppose the table at load holds S1 "Strom" and W1 "Wasser", and the user has W1 selected at index 1. Someone then adds G1 "Gas", and the query returns it between the two. Under the present lines, opening the drop-down still offers Strom and Wasser, however often it is opened. What I want is Strom, Gas, Wasser, with Wasser still selected, now at index 2.

The natural moment to look again is when the user opens the list, because that is the only time its content matters. ToolStripComboBox raises DropDown before the list is shown, so refilling there is enough. A timer would query the database for windows nobody is looking at, and a separate refresh button would require the user to suspect that the list is stale. The price is one query per opening, which I expect to be small for a list of types, though that depends on GetVerbrauchsartenAuswahl itself.

Reading and filling are tangled in SetVerbrauchsarten today: the loop that turns rows into items also adds them to the combo box. For a refresh I need the new entries in hand before I touch the control, so I can compare them and decide whether to do anything. I therefore separate the read, which returns a list of items, from the fill, which clears the combo box and adds that list in order. SetVerbrauchsarten keeps the initial job of filling and preselecting by GlobalData.CODEFLAG.

Most openings will find nothing new. In that case I leave the control alone. The comparison goes position by position over code flag and display text, so a changed order also counts as a change. That is deliberate: the combo box should follow the order the query delivers, as it does at load. With S1 and W1 on both sides the handler returns without clearing anything, so neither the selection nor the view is disturbed.

When the list does differ, the selection is the delicate part. Clearing the items loses it, and setting SelectedIndex again raises SelectedIndexChanged, which today sends the "ausgewählt" message and runs InitializeMVC. In the example above that would announce Wasser and build a new model merely because Gas appeared. I guard the refill with a boolean that the selection handler checks first, and reset it in a finally block so that a failure during the fill cannot leave the drop-down deaf to later choices.

I considered having the selection handler skip any choice whose code flag matches the one already shown, which would avoid the flag. But that handler has no such check today, so whenever the event arrives for an entry that is already current, it builds a fresh model, and a user may rely on that to reload. The flag limits the suppression to the refill and leaves every selection made by the user as it is.

The previous selection is found again by code flag, not by index or text. The preselection at load already matches on the code flag, so this treats it as the same key. It also copes with moved entries: W1 goes from index 1 to index 2 and the right entry is restored. If two rows carried the same code flag, the first would win, just as it does for the preselection.

A rename needs slightly more than a new label. InitializeMVC passes the Bezeichnung to MainVerbrauchsbuchungModel, so the existing model was built with the old text. If W1 changes from "Wasser" to "Trinkwasser", the combo box alone would show the new name while the model still held the old one. In that single case I call InitializeMVC with the new entry. The controller already exists and supplies the range and filters, so the user keeps those settings. Whether the view holds half-typed input that a relink would discard still has to be checked.

If the selected type has vanished, there is nothing to restore, so the combo box ends up with no selection. I report this through VIEW.SendMessage in the error colour, naming the type that is gone. I do not pick another type in its place, because the user has just opened the list in order to choose. The view stays linked to the old model until a choice is made, which seems better than switching to data nobody asked for. The message appears once, since the next opening finds no previous selection.

A failed read must not make things worse. How GetVerbrauchsartenAuswahl behaves on an SQL error is something I can only infer: since the DAL reports errors through an event, it probably returns no table or an empty one. I turn a missing table into an empty list, and the drop-down handler ignores an empty result and keeps the entries on hand. If the call throws instead, it does so before the combo box is touched. The drawback is that a database truly without types leaves the old entries in place, which I accept.

The missing-table case also touches the load path. Today the loop reads verbrauchsArten.Rows directly, so a null table would end in a NullReferenceException during load. With the new read the window comes up with an empty combo box, and the next opening tries again. I attach the DropDown handler right after the first fill, inside the same block that is skipped in the designer, so the designer still performs no database access.

The subscription to OnCustomSqlErrorThrown stays where it is, after the first read. By the time the user can open the drop-down it is in place, so an SQL error raised during a refresh goes through the existing handler and is shown if the view allows it. I need no second error path. SetVerbrauchsarten is private, so changing its parameter from a table to a list affects no caller outside the class.

Tests should pin down the transitions, ideally with a replaceable source for the table. An identical read leaves the items and the model untouched. An inserted type appears and the selection moves with its code flag, without an "ausgewählt" message. A rename yields a model with the new text and the same From and To. A removed selection gives one message and no selected entry. An empty read keeps the old list, and an empty first read followed by a good one fills it without selecting anything by itself.

@@ -3,7 +3,9 @@
  * embedded view for that type. On load, outside design mode, it reads the selectable types from
  * the database, fills the combo box, preselects the entry whose code flag equals
  * GlobalData.CODEFLAG, and subscribes to SQL error events of the shared DAL; closing the window
- * unsubscribes. Each selection change builds a fresh model for that single type, copying dates and
+ * unsubscribes. Whenever the drop-down opens, the types are read again and the list is refilled if
+ * they differ, with the selected type kept. Each new selection builds a fresh model for that single
+ * type, copying dates and
  * filters from a controller that is created once and then reused.
  */
 using System;
@@ -43,6 +45,12 @@
                 set { _codeflag = value; }
             }
 
+            /// <summary>Same code flag and same display text.</summary>
+            public bool HasSameContent(MyComboBoxItem other)
+            {
+                return _codeflag == other._codeflag && _bezeichnung == other._bezeichnung;
+            }
+
             public override string ToString()
             {
                 return _bezeichnung;
@@ -56,6 +64,11 @@
         /// range and filters carry over when the type changes.
         /// </summary>
         private IVerbrauchsbuchungController _controller;
+
+        /// <summary>
+        /// True while the combo box is refilled, so that restoring the selection builds no new model.
+        /// </summary>
+        private bool _refilling;
 
         public Overview()
         {
@@ -85,7 +98,7 @@
             model.SelectedStandort = _controller.Standort;
             model.SelectedKostenstelle = _controller.Kostenstelle;    
             model.SelectedAbteilung = _controller.Abteilung;
-            // Each selection replaces the controller's model with a new one built from the
+            // Each call replaces the controller's model with a new one built from the
             // controller's current settings; overviewMain is then linked to the same controller
             // and model.
             _controller.SetModel(model);
@@ -95,13 +108,17 @@
         }
 
 
-        private void SetVerbrauchsarten(System.Data.DataTable verbrauchsArten)
-        {
-            toolStripComboBoxVerbrauchsarten.Items.Clear();
-
-            // Filled in the same order as the combo box, so an index found here is also the combo
-            // box index.
+        /// <summary>
+        /// Reads the selectable types from the database, one entry per row in the order of the
+        /// table; without a table the list is empty.
+        /// </summary>
+        private List<MyComboBoxItem> ReadVerbrauchsarten()
+        {
+            VerbrauchsbuchungDB db = new VerbrauchsbuchungDB(GlobalData.DAL, GlobalData.HOST.UserRights);
+            DataTable verbrauchsArten = db.GetVerbrauchsartenAuswahl();
             List<MyComboBoxItem> itemsInList = new List<MyComboBoxItem>();
+            if (verbrauchsArten == null)
+                return itemsInList;
 
             foreach (DataRow row in verbrauchsArten.Rows)
             {
@@ -109,9 +126,22 @@
                 mc.Bezeichnung = row["Bezeichnung"].ToString();
                 mc.Codeflag = row["CODEFLAG"].ToString();
                 itemsInList.Add(mc);
-
+            }
+
+            return itemsInList;
+        }
+
+        private void FillComboBox(List<MyComboBoxItem> itemsInList)
+        {
+            // Same order as the list, so an index found there is also the combo box index.
+            toolStripComboBoxVerbrauchsarten.Items.Clear();
+            foreach (MyComboBoxItem mc in itemsInList)
                 toolStripComboBoxVerbrauchsarten.Items.Add(mc);
-            }
+        }
+
+        private void SetVerbrauchsarten(List<MyComboBoxItem> itemsInList)
+        {
+            FillComboBox(itemsInList);
 
             if (GlobalData.CODEFLAG != null)
             {
@@ -124,6 +154,50 @@
             }
         }
 
+        private bool IsListUnchanged(List<MyComboBoxItem> itemsInList)
+        {
+            if (toolStripComboBoxVerbrauchsarten.Items.Count != itemsInList.Count)
+                return false;
+
+            for (int i = 0; i < itemsInList.Count; i++)
+            {
+                if (!itemsInList[i].HasSameContent((MyComboBoxItem)toolStripComboBoxVerbrauchsarten.Items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the combo box and selects the entry with the previous code flag again.
+        /// </summary>
+        private void RefreshVerbrauchsarten(List<MyComboBoxItem> itemsInList)
+        {
+            MyComboBoxItem previous = toolStripComboBoxVerbrauchsarten.SelectedItem as MyComboBoxItem;
+            int index = -1;
+            if (previous != null)
+                index = itemsInList.FindIndex(mc => mc.Codeflag == previous.Codeflag);
+
+            _refilling = true;
+            try
+            {
+                FillComboBox(itemsInList);
+                toolStripComboBoxVerbrauchsarten.SelectedIndex = index;
+            }
+            finally
+            {
+                _refilling = false;
+            }
+
+            if (previous == null)
+                return;
+
+            // The model is built with the display text, so a renamed type needs a new one.
+            if (index == -1)
+                VIEW.SendMessage(string.Format("Verbrauchsart '{0}' ist nicht mehr verfügbar.", previous.Bezeichnung), GlobalData.ColorError);
+            else if (itemsInList[index].Bezeichnung != previous.Bezeichnung)
+                InitializeMVC(itemsInList[index]);
+        }
+
 
 
         private void Overview_Load(object sender, EventArgs e)
@@ -131,9 +205,9 @@
             // Keeps database access and the global event subscription out of the designer.
             if (!DesignMode)
             {
-                VerbrauchsbuchungDB db = new VerbrauchsbuchungDB(GlobalData.DAL, GlobalData.HOST.UserRights);
-                DataTable verbrauchsarten = db.GetVerbrauchsartenAuswahl();
-                SetVerbrauchsarten(verbrauchsarten);
+                SetVerbrauchsarten(ReadVerbrauchsarten());
+                // From here on the list is checked against the database whenever it is opened.
+                toolStripComboBoxVerbrauchsarten.DropDown += toolStripComboBoxVerbrauchsarten_DropDown;
 
                 // The DAL is shared globally, so this handler is removed again in
                 // Overview_FormClosed.
@@ -154,6 +228,10 @@
 
         private void toolStripComboBoxVerbrauchsarten_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refill only restores the selection; the model for it already exists.
+            if (_refilling)
+                return;
+
             object item = toolStripComboBoxVerbrauchsarten.SelectedItem;
             // A null selection fails this test, so nothing is initialized.
             if (item is MyComboBoxItem)
@@ -163,6 +241,16 @@
             }
         }
 
+        private void toolStripComboBoxVerbrauchsarten_DropDown(object sender, EventArgs e)
+        {
+            List<MyComboBoxItem> itemsInList = ReadVerbrauchsarten();
+            // An empty result is taken as a failed read, so the entries on hand stay usable.
+            if (itemsInList.Count == 0 || IsListUnchanged(itemsInList))
+                return;
+
+            RefreshVerbrauchsarten(itemsInList);
+        }
+
         private void schliessenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
